The entries read from the numeric error-list page only carry the number as raw cell text. Anything that wants to relate an error number to its topic, such as answering "which topic documents error 1234?", has to parse that text itself, and every caller would do it a little differently (stray spaces, non-breaking spaces, blank or non-numeric cells). Each entry should also expose its number as an integer, with no value when the cell holds no plain number. There should also be a public way to look up the entry for a given error number.

Today `ErrorList.Read` walks every `tr` under `mainBody`. For each row with at least two direct `td` cells and a usable link in the second cell, it fills an `ErrorListEntry` with `NumberText` from `MarkdownRenderer.PlainText(celdas[0])`, `Message` from the link text and `Target` from `TopicReader.LinkTarget`. The number is kept only as a string. The one known consumer stores the list in `c.Errors` and iterates it to mark linked topics as errors, so it only needs `Target`. But the page exists to map numbers to topics, and the number is exactly the part that stays unusable without extra work.

The need is an integer form of the number, computed once, at the place that understands the page. I want a `Number` property of type `int?` on `ErrorListEntry`, set right after `NumberText`. I also want a static `Find` on `ErrorList` that returns the first entry with a given number, or null. `NumberText` stays as it is, so nothing that reads it today sees a difference. The new property is additive and the existing loop over `c.Errors` keeps compiling and behaving the same. The order of entries, the skipping rules for short rows, missing links and null targets, and the empty-list result for a page without `mainBody` are all untouched.

I could make `Number` a plain `int` with 0 for "no number". The page's rows are not guaranteed to hold a clean number in the first cell, though, and 0 would be indistinguishable from a real value. A nullable int says "not a number" honestly. I also considered dropping rows whose number does not parse. That would change which entries exist and would stop those topics from being marked as errors by the caller, which is not what this change is about. So unparseable rows stay in the list with `Number` null.

The parsing lives in a public static `ParseNumber(string)` so the rule is in one place and can be tested directly. It returns null for null input. It turns non-breaking spaces into ordinary spaces and trims, because the cell text may well carry them from `&nbsp;` padding. It then calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs the new `System.Globalization` import. `NumberStyles.None` accepts digits only, so signs, decimal points and group separators all give null. I deliberately avoid `AllowThousands`: error numbers are small and its leniency about separator positions would accept odd text. Overflowing values also come back null, because `TryParse` fails.

For example, a row whose first cell reads "1" and whose second cell links to a topic gives `NumberText` "1" and `Number` 1. A first cell holding "12" followed by a non-breaking space gives `NumberText` as the renderer produces it, and `Number` 12 after trimming. A first cell reading "Error 5", or empty, still yields an entry with the same `NumberText`, `Message` and `Target` as today, now with `Number` null. Calling `Find(entries, 12)` on such a list returns that second entry. `Find(entries, 99)` returns null.

`Find` takes an `IEnumerable<ErrorListEntry>`, so it works on the `List` that `Read` returns and on any filtered view. It does a linear scan, because the list is built once per page and a lookup is rare. A dictionary would also force a decision about duplicate numbers, and returning the first match in page order settles that simply. `Find` compares with `e.Number == number`, so entries without a number never match.

Tests should pin down `ParseNumber` on "7", " 7 ", "7" with a trailing U+00A0, "", null, "-7", "7.0" and a value beyond `int.MaxValue`. The first three give 7 and the rest give null. They should check that `Read` fills `Number` alongside an unchanged `NumberText`, and that rows with non-numeric number cells are still returned. Finally, `Find` should return the first of two entries sharing a number.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using HtmlAgilityPack;
 
@@ -13,6 +14,9 @@
     public class ErrorListEntry
     {
         public string NumberText { get; set; }
+        // NumberText read as an integer, or null when the first cell holds no
+        // plain number (blank, signed, decimal or other text).
+        public int? Number { get; set; }
         public string Message { get; set; }
         public string Target { get; set; }
     }
@@ -51,11 +55,39 @@
                 }
                 ErrorListEntry e = new ErrorListEntry();
                 e.NumberText = MarkdownRenderer.PlainText(celdas[0]);
+                e.Number = ParseNumber(e.NumberText);
                 e.Message = MarkdownRenderer.PlainText(a);
                 e.Target = target;
                 entries.Add(e);
             }
             return entries;
         }
+
+        // Reads the text of a number cell as an integer. Surrounding white space,
+        // non-breaking spaces included, is ignored; anything but plain digits gives null.
+        public static int? ParseNumber(string text)
+        {
+            if (text == null) {
+                return null;
+            }
+            string t = text.Replace('\u00A0', ' ').Trim();
+            int n;
+            if (!int.TryParse(t, NumberStyles.None, CultureInfo.InvariantCulture, out n)) {
+                return null;
+            }
+            return n;
+        }
+
+        // Returns the first entry, in page order, whose number equals the given one,
+        // or null when there is none.
+        public static ErrorListEntry Find(IEnumerable<ErrorListEntry> entries, int number)
+        {
+            foreach (ErrorListEntry e in entries) {
+                if (e.Number == number) {
+                    return e;
+                }
+            }
+            return null;
+        }
     }
 }
